The two searches that choose which user receives a pension benefit each carry their own full copy of the same workload query. The per-user counts, the joins to assignments and benefits and the grouping are repeated word for word. Only the candidate users, the assignment condition and the ordering really differ. A correction to how load is counted has to be made twice, and missing one copy would make the two searches disagree silently. Keep the common query in one place, with each search stating only what is its own. Signatures, parameters, generated SQL and chosen users must stay the same.

Both assignment searches build one large SQL string, and most of that string is the same in each. They open with the same outer SELECT over T, the same CANTIDADOCUPADAS and CANTIDADTOTAL sums, and the same FROM over a subquery aliased RU. After the subquery they share the left join to PENSIONASIGNACIONDET_TPE, the left join to PRESTACIONPENSION_TPE, the GROUP BY and the closing of T. The rule for what counts as an occupied benefit therefore lives in two literals that must be kept equal by hand.

Three things actually differ. ObtenerUsuarioAsignar finds its users through ACCIONOBJETO_TH and a permission, while the role-based search starts at ROLUSUARIO_TFM. The role-based search also restricts the assignment join to rows whose PD.FECHA matches today. Finally, the first search orders by CANTIDADOCUPADAS alone, whereas the second puts a CASE on CANTIDADTOTAL against cargaMax ahead of it. Everything else is repetition that hides these differences in the middle of long literals.

I want the common text in one private method, ConstruirConsultaCarga, which takes the user subquery, the assignment condition, the ordering and the list of valid states, and returns the complete SQL. Each search then defines its consultaUsuarios, its filtroAsignacion and its order, and asks for the query. A reader sees straight away what is particular to each search, and a change to the sums happens once for both.

One alternative is to merge the two searches into a single method with flags for the date condition and the cap. I reject that because their inputs are different: one takes an object and a permission, the other a role. Flags would just move the differences into branches. Moving the selection to LINQ is also tempting, but it would change the SQL sent to the database and bring in translation questions that have nothing to do with the duplication. Composing the same text is the smaller and safer step.

The delicate part is the parameter list. Motor.CrearParamEF receives values and returns the piece of text that stands for the parameter, so the order of those calls probably determines the placeholders. In the first search the order today is objeto, permiso, codPensionAsignacion; in the second it is rol, then codPensionAsignacion. I keep it by building consultaUsuarios first and filtroAsignacion straight after. ConstruirConsultaCarga itself creates no parameters and never touches values, so it cannot disturb that order. That is why I hand it a finished condition and not the raw codPensionAsignacion.

Take a first search with estadosValidos holding 1 and 2. Today the occupied sum contains IN (1,2), the assignment join compares PD.CODPENSIONASIGNACION with the third parameter created, and the query ends in ORDER BY T.CANTIDADOCUPADAS. With the shared method, String.Join still yields 1,2 inside the same sum, the third parameter still belongs to the same comparison, and the order argument is exactly T.CANTIDADOCUPADAS. A user with two assigned benefits in those states still scores 2 and ranks behind one who scores 1.

For the role-based search, take a cargaMax of 10, user A with 10 benefits today and none occupied, and user B with 4 today and 3 occupied. At present the CASE tests CANTIDADTOTAL < 10, so A gets 2 and B gets 1, and B comes first even though A has fewer occupied. The new order argument carries the same CASE followed by the same CANTIDADOCUPADAS, so B still wins. The comparison stays strict: exactly 10 is already at the cap, while 9 is not.

The literals are verbatim strings, so line breaks and indentation are part of the SQL. I start consultaUsuarios with a line break and let the shared text supply the break before the closing parenthesis, which leaves the whitespace as it is now. The date condition has to stay inside the ON clause, as part of filtroAsignacion. If it slipped into a WHERE, users with no assignment today would vanish from the left join when they should count as 0, and those are precisely the users the search ought to prefer.

An empty estadosValidos still produces IN () and is still invalid, as it is today. Giving it a meaning would be a change of behaviour, so I only state the requirement next to the shared text. Neither public signature moves, so callers, which probably sit in the process layer, have nothing to adapt. The comments above each search still describe the resulting query correctly, because the same joins and sums are simply assembled elsewhere.

A test should pin the generated SQL and the values list for both searches with fixed inputs, including the parameter order and, for the second, a fixed date. If a database is available, two more cases are worth having: a user with no assignments must be picked ahead of an occupied one in both searches, and when all users are at the cap the role-based search must still return the least occupied. Together these cover the left joins and the ordering, the parts most easily damaged when SQL is put together from fragments.

@@ -165,6 +165,31 @@
 
         #region Método para obtener persona responsable de sustanciar
 
+        /// <summary>
+        /// Builds the load query shared by the user searches below. Each search supplies its
+        /// candidate users, the condition on the joined assignments (PD) and the final order.
+        /// estadosValidos must hold at least one value, since it fills the IN list.
+        /// </summary>
+        private static string ConstruirConsultaCarga(string consultaUsuarios, string filtroAsignacion, string orden, List<decimal> estadosValidos)
+        {
+            return @"SELECT T.USUARIO FROM (
+                    SELECT
+					RU.USUARIO,
+					SUM(CASE WHEN PP.CODPRESTACION IS NOT NULL AND PP.CODESTADOPRESTACIONPENSION IN (" + String.Join(",", estadosValidos) + @") THEN 1 ELSE 0 END) CANTIDADOCUPADAS,
+                    SUM(CASE WHEN PP.CODPRESTACION IS NOT NULL THEN 1 ELSE 0 END) CANTIDADTOTAL
+                    FROM (" + consultaUsuarios + @"
+                    ) RU
+                    LEFT JOIN PENSIONASIGNACIONDET_TPE PD
+                        ON RU.USUARIO = PD.USUARIO
+						AND " + filtroAsignacion + @"
+                    LEFT JOIN PRESTACIONPENSION_TPE PP
+                        ON PD.CODPRESTACION = PP.CODPRESTACION
+                    GROUP BY RU.USUARIO
+                ) T
+                ORDER BY
+				" + orden;
+        }
+
         public string ObtenerUsuarioAsignar(string objeto, string permiso, List<decimal> estadosValidos, decimal codPensionAsignacion)
         {
             // Collects the parameter values produced by Motor.CrearParamEF while the SQL text is
@@ -178,12 +203,7 @@
             // state and one in another state, and user B has one in a valid state: A scores 2, B
             // scores 1, and B is returned. CANTIDADTOTAL is computed but does not affect the order
             // here.
-            string consulta = @"SELECT T.USUARIO FROM (
-                    SELECT
-					RU.USUARIO,
-					SUM(CASE WHEN PP.CODPRESTACION IS NOT NULL AND PP.CODESTADOPRESTACIONPENSION IN (" + String.Join(",", estadosValidos) + @") THEN 1 ELSE 0 END) CANTIDADOCUPADAS,
-                    SUM(CASE WHEN PP.CODPRESTACION IS NOT NULL THEN 1 ELSE 0 END) CANTIDADTOTAL
-                    FROM (
+            string consultaUsuarios = @"
                         SELECT DISTINCT RU.USUARIO 
                         FROM ACCIONOBJETO_TH AO
                         INNER JOIN ROLACCION_TH RA ON AO.CODACCION = RA.CODACCION
@@ -191,17 +211,9 @@
                         INNER JOIN USUARIO_TH U ON U.USUARIO = RU.USUARIO
                         WHERE " + Motor.Sql.Upper("AO.OBJETO") + " = " + Motor.Sql.Upper(Motor.CrearParamEF(values, objeto)) + @"
                         AND AO.PERMISO = " + Motor.CrearParamEF(values, permiso) + @"
-                        AND U.INACTIVO = 'N'
-                    ) RU
-                    LEFT JOIN PENSIONASIGNACIONDET_TPE PD
-                        ON RU.USUARIO = PD.USUARIO
-						AND PD.CODPENSIONASIGNACION = " + Motor.CrearParamEF(values, codPensionAsignacion) + @"
-                    LEFT JOIN PRESTACIONPENSION_TPE PP
-                        ON PD.CODPRESTACION = PP.CODPRESTACION
-                    GROUP BY RU.USUARIO
-                ) T
-                ORDER BY
-				T.CANTIDADOCUPADAS";
+                        AND U.INACTIVO = 'N'";
+            string filtroAsignacion = "PD.CODPENSIONASIGNACION = " + Motor.CrearParamEF(values, codPensionAsignacion);
+            string consulta = ConstruirConsultaCarga(consultaUsuarios, filtroAsignacion, "T.CANTIDADOCUPADAS", estadosValidos);
 
             // Returns null when no user has the permission. Users with equal counts come back in
             // no defined order.
@@ -225,29 +237,17 @@
             // cargaMax first, then orders by CANTIDADOCUPADAS. With cargaMax 10, user A with 10
             // today and 0 occupied ranks after user B with 4 today and 3 occupied, so B is
             // returned. If every user is at the cap, the least occupied one is still returned.
-            string consulta = @"SELECT T.USUARIO FROM (
-                    SELECT
-					RU.USUARIO,
-					SUM(CASE WHEN PP.CODPRESTACION IS NOT NULL AND PP.CODESTADOPRESTACIONPENSION IN (" + String.Join(",", estadosValidos) + @") THEN 1 ELSE 0 END) CANTIDADOCUPADAS,
-                    SUM(CASE WHEN PP.CODPRESTACION IS NOT NULL THEN 1 ELSE 0 END) CANTIDADTOTAL
-                    FROM (
+            string consultaUsuarios = @"
                         SELECT DISTINCT RU.USUARIO 
                         FROM ROLUSUARIO_TFM RU
                         INNER JOIN USUARIO_TFM U ON U.USUARIO = RU.USUARIO
                         WHERE " + Motor.Sql.Upper("RU.ROL") + " = " + Motor.CrearParamEF(values, rol.ToUpperInvariant()) + @"
-                        AND U.INACTIVO = 'N'
-                    ) RU
-                    LEFT JOIN PENSIONASIGNACIONDET_TPE PD
-                        ON RU.USUARIO = PD.USUARIO
-						AND PD.CODPENSIONASIGNACION = " + Motor.CrearParamEF(values, codPensionAsignacion) + @"
-						AND " + Motor.Sql.ConvCharConFormato1("PD.FECHA", formatoFecha) + " = " + Motor.Sql.ConvCharConFormato1(Motor.Sql.Fecha(System.DateTime.Now), formatoFecha) + @"
-                    LEFT JOIN PRESTACIONPENSION_TPE PP
-                        ON PD.CODPRESTACION = PP.CODPRESTACION
-                    GROUP BY RU.USUARIO
-                ) T
-                ORDER BY
-				CASE WHEN T.CANTIDADTOTAL < " + Motor.Sql.Numero(cargaMax) + @" THEN 1 ELSE 2 END,
+                        AND U.INACTIVO = 'N'";
+            string filtroAsignacion = "PD.CODPENSIONASIGNACION = " + Motor.CrearParamEF(values, codPensionAsignacion) + @"
+						AND " + Motor.Sql.ConvCharConFormato1("PD.FECHA", formatoFecha) + " = " + Motor.Sql.ConvCharConFormato1(Motor.Sql.Fecha(System.DateTime.Now), formatoFecha);
+            string orden = "CASE WHEN T.CANTIDADTOTAL < " + Motor.Sql.Numero(cargaMax) + @" THEN 1 ELSE 2 END,
 				T.CANTIDADOCUPADAS";
+            string consulta = ConstruirConsultaCarga(consultaUsuarios, filtroAsignacion, orden, estadosValidos);
 
             return _contexto.Database.SqlQuery<string>(consulta, values.ToArray()).FirstOrDefault();
         }
